Toggling protection at startup twice in quick succession misbehaves. The answer to the first change overrides the second, so the switch jumps back to a choice the user has already left, and a failed second change can settle on a value that was never in force. Quick toggling should keep showing the latest choice, and the service should end up being asked for that choice last.

SetAsync treats every call as if it were alone. It raises _busy, shows the new value at once, awaits SetStartupAsync, clears _busy and settles on the answer. Nothing stops a second call from starting while the first is still waiting, and the tray item makes that easy, since each click assigns the inverse of the current ProtectionAtStartup. Both calls then share one _busy flag and one backing field, and whichever returns first clears the flag and writes its own result for both.

Take a setting that is off, with the user clicking on and then off before any reply. Today the first call shows true and the second shows false. When the first answer arrives with StartOnBoot true, the property goes back to true and _busy drops while the second request is still out, so the switch contradicts the user until the second answer lands. If both requests time out and LastStatus has no StartOnBoot, the second call falls back to !value, which is true: that is only the first call's optimistic value, and the service never confirmed it.

I want a single call to own the exchange. Each call records its value in _wanted and shows it; if a request is already out, it stops there. The owning call compares what it sent with _wanted after each reply and sends again while they differ. In the same example it sends true, sees that false is now wanted, sends false and settles on that answer, with the property staying false throughout the wait. A counter that ignores outdated answers would also stop the flicker, but it would leave two requests in flight together, and the order in which the service applies them would then have to be trusted. Going on, off and on again before the first reply now needs only one request, because the value sent is wanted again.

The fallback needs care too. The owning call starts with confirmed as !value, the state before the first click, and moves it forward whenever an answer carries a value. With both requests timing out and no status, the example now ends at false. A failed last request still consults LastStatus before confirmed, keeping the present preference; whether LastStatus already reflects an earlier reply has to be checked in the client. The three caught exception types stay the same, but the catch has to apply per request, so that a timeout on the first one does not discard the newer choice. Any other exception still clears _busy and escapes as it does now.

This relies on calls and continuations running on the UI thread, which the plain _busy field probably assumes already. A test should hold the first reply, toggle again, and check that the property never returns to the old choice, that the second request goes out only after the first completes, and that two failures without a status restore the starting value. A single toggle should behave as before.

@@ -18,6 +18,7 @@
     bool _protectionAtStartup;
     bool _protectionAtStartupKnown;
     bool _busy;
+    bool _wanted;
 
     public StartupViewModel(ServiceClient client, DispatcherQueue dispatcher)
     {
@@ -74,20 +75,41 @@
 
     async Task SetAsync(bool value)
     {
+        _wanted = value;
+        SetProperty(ref _protectionAtStartup, value, nameof(ProtectionAtStartup));
+        // One request at a time: the call already waiting sends again if the choice has moved on.
+        if (_busy) return;
+
         _busy = true;
-        SetProperty(ref _protectionAtStartup, value, nameof(ProtectionAtStartup));
+        var confirmed = !value;
+        bool? atStartup;
+        bool sent;
+        try
+        {
+            do
+            {
+                sent = _wanted;
+                atStartup = await RequestAsync(sent);
+                confirmed = atStartup ?? confirmed;
+            }
+            while (sent != _wanted);
+        }
+        finally { _busy = false; }
 
-        bool? atStartup = null;
+        // Settles on the service's last answer, then the last known status, then the last confirmed value.
+        // For example, turning protection on with a timeout and no prior status leaves it false.
+        SetProperty(ref _protectionAtStartup, atStartup ?? _client.LastStatus?.StartOnBoot ?? confirmed, nameof(ProtectionAtStartup));
+    }
+
+    // Null when the request fails or the answer does not carry the setting.
+    async Task<bool?> RequestAsync(bool value)
+    {
         try
         {
             if (await _client.SetStartupAsync(value) is StatusMessage { StartOnBoot: { } known } )
-                atStartup = known;
+                return known;
         }
         catch (Exception ex) when (ex is IOException or TimeoutException or OperationCanceledException) { }
-        finally { _busy = false; }
-
-        // Settles on the service's answer, then the last known status, then the previous value.
-        // For example, turning protection on with a timeout and no prior status leaves it false.
-        SetProperty(ref _protectionAtStartup, atStartup ?? _client.LastStatus?.StartOnBoot ?? !value, nameof(ProtectionAtStartup));
+        return null;
     }
 }
